Every time this activity is created it subscribes to the "Nfc" message and never unsubscribes. After the activity is destroyed and created again, one "Nfc" message can start NFC listening once per old instance still alive. It should start listening once, on behalf of the live activity only.

In OnCreate the activity subscribes to the "Nfc" message with itself as the subscriber, and the handler calls CrossNFC.Current.StartListening(). Nothing ever removes that subscription. The activity is not recreated on rotation, but it is recreated whenever it finishes and the app is launched again through the splash screen. Each new instance adds its own subscription. MessagingCenter holds subscribers weakly, so an old instance is probably dropped only after garbage collection. Until then, its handler still fires and asks the NFC plugin to start listening a second time. The plugin then works against whatever activity is current, not the dead one.

Take an example. Instance A is created and subscribes. The user backs out, and A is destroyed. A relaunch creates instance B, which also subscribes. When the home page sends "Nfc", A's handler and B's handler both run, so StartListening runs twice. With the change, A unsubscribes in OnDestroy and only B's handler runs, so StartListening runs once.

The natural fix is to tie the subscription to the activity lifecycle. It is made in OnCreate, so it should be removed in OnDestroy with MessagingCenter.Unsubscribe<string>(this, "Nfc"), using the same sender type and message name. Unsubscribing just before subscribing would not help. That call would pass the new instance as subscriber and leave the old instance's entry in place. I also make the handler ignore the message when IsFinishing or IsDestroyed is true. This covers a message that arrives while an instance is on its way out but before OnDestroy has run.

Only this message's handling changes. The BackgroundIntent replay, the OnResume forwarding and the permission forwarding stay as they are. The unsubscribe runs before base.OnDestroy(), while the instance is still fully valid. A test should destroy and recreate the activity, send "Nfc" once, and check that StartListening is called exactly once. It should also check that a finishing instance does not react to the message.

@@ -46,7 +46,13 @@
             CrossNFC.Init(this);
 
             // The home page asks for NFC listening once it is ready for tags.
-            MessagingCenter.Subscribe<string>(this, "Nfc", s => CrossNFC.Current.StartListening());
+            // An instance that is going away must not start listening; the live instance has its
+            // own subscription.
+            MessagingCenter.Subscribe<string>(this, "Nfc", s =>
+            {
+                if (!IsFinishing && !IsDestroyed)
+                    CrossNFC.Current.StartListening();
+            });
 
             LoadApplication(new App());
 
@@ -64,6 +70,14 @@
             base.OnResume();
             // CrossNFC is told about every resume.
             CrossNFC.OnResume();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Each instance removes its own subscription, so after the activity is created again
+            // only the new instance answers the "Nfc" message.
+            MessagingCenter.Unsubscribe<string>(this, "Nfc");
+            base.OnDestroy();
         }
 
         protected override void OnNewIntent(Intent intent)
